The debug window can only put the stored level records into a few fixed states: every level with 5 stars and a medal, the same with level 2 left out, or every level with 0 stars and no medal. Checking menus against a half-finished game, a mid-range star count or a gap elsewhere means playing up to that point. Testers should be able to choose the star count, the medal, the last recorded level and one level to leave out, see those choices in the window, and then write the records. The existing buttons must keep their present results.

The three level buttons in the second column all end in _ChangeFinishedLevels, and between them they cover very little. FINISH ALL LEVELS passes 5 stars with a medal, FINISH ALL BUT 2 passes the same with exceptSecond set, and UNFINISH ALL LEVELS passes 0 stars without a medal. Every one of them walks from level 1 up to GCS.LevelsService.LevelMax, so there is no way to stop halfway.

The limit sits in the signature. The star count and the medal are already parameters, so they only lack a control in the window. The other two facts are baked in: the upper bound is always LevelMax, and the only gap that can be expressed is a bool that means level 2. A tester who wants a player who has reached level 12 with modest results has no button for it, and the method could not produce it if there were one.

I could keep adding fixed buttons, one for each state somebody happens to want. The present three are already of that kind, and it scales badly: star counts, medal, end level and gap multiply quickly. A small set of choices plus one button that writes the result covers all the combinations, and it fits a window that already has buttons showing live values.

So I generalise the method first. It takes a last level, a skipped level, a star count and the medal flag. The old exceptSecond case becomes a skipped level of 2, and the cases without a gap pass 0, which never matches because the loop starts at 1. The method still clears the list first and sets IsLevelsChanged at the end, so whatever reads that flag is signalled by the custom records in the same way.

For the three existing buttons I need a way to say every level. Passing int.MaxValue under the name AllLevels does that, because the loop keeps its own LevelMax condition beside the new one. I prefer this to having each handler read LevelMax: the bound stays in one place, and no caller can write records past the last level of the game, whatever number it passes.

Take LevelMax 30 as an example. Today FINISH ALL BUT 2 calls the method with true, 5, true, the loop skips 2, and 29 records result: level 1 and levels 3 through 30, each with 5 stars and a medal. Under the new signature the same button passes AllLevels, 2, MaxStars and true. The loop ends at 30, skips 2, and gives the same 29 records in the same order.

Now the state that is out of reach today, again with LevelMax 30: twelve levels at 3 stars without a medal. The closest present button writes 30 records at 5 stars. With the new column the stars start at 5 and four clicks take them through 0, 1 and 2 to 3. One click turns the medal off. The last level goes from 1 to 11 with the +10 button and to 12 with a single step. Writing then gives records for levels 1 through 12 and nothing above.

Levels past the chosen end get no record at all, rather than a record with 0 stars. Both forms already exist here: FINISH ALL BUT 2 leaves a level out, while UNFINISH ALL LEVELS writes zeros. Leaving them out fits the idea of a player who has not got there yet, and it treats the tail the same way as the gap. Code that reads the list probably copes with a missing level already, since level 2 can be missing today, but a list that stops early is worth one check in the menus.

The choices step forward and wrap, because a click is the only input this window uses. Stars go through 0 to 5 by remainder. A level that would step past LevelMax goes back to its first value, which is 1 for the last level and 0 for the skipped level, where 0 reads as NONE. Single steps alone would be tedious with many levels, hence the extra button that moves the last level by 10. Overshooting with it returns to 1 rather than stopping at the maximum, which is a little blunt but predictable.

A few odd combinations remain harmless. A skipped level above the last level has no effect, since the loop ends before it. A last level of 1 with level 1 skipped leaves an empty list, which is exactly what was asked for. If LevelMax is below 1, the last level still shows 1, yet nothing is written because the loop checks LevelMax as well.

I keep the choices in plain fields of the window and not in DataService. They are settings of a tool, not game state, and changing one must not touch the records until the write button is clicked. The last level starts at 1 rather than LevelMax, so the constructor does not need the levels service to be ready; at present the level handlers here only reach it on a click.

The labels follow the route of the god mode button: created with a blank text and filled in by _OnShown, which also runs after each click. Every button of the new column has the same shape, so one private helper creates it, runs its action, refreshes the labels and moves the vertical position down. The existing buttons stay written out as they are, because converting them would gain nothing for this purpose.

The new column starts 5 units to the right of the god mode button, the gap this window already uses. I do not know from this code whether three columns fit on every supported screen, so that has to be checked by opening the window on the narrowest one. The header comment speaks of two columns and of three live buttons, and the method summary speaks of exceptSecond; both would become false, so I reword them.

A test should pin down the record list rather than the buttons' looks. The three old buttons should give the same levels, stars and medals as before. A custom write with last level 12 and level 2 skipped should give 11 records, levels 1 and 3 through 12. Wrapping is the other thing worth pinning: with LevelMax 30, a step from 30 goes to 1 for the last level and to NONE for the skipped one, and stars go from 5 to 0. Changing a choice without writing should leave both the list and IsLevelsChanged alone.

@@ -1,8 +1,10 @@
 /*
  * A debug window that changes game content state. It can unlock levels, add lives and tickets,
  * trigger daily tasks, rewrite finished-level records, and toggle car invulnerability. Buttons
- * form two columns, with the right one starting 5 units past the left column's last button. Three
- * buttons show live values, and _OnShown rewrites their text both when the window is shown and
+ * form three columns, each later one starting 5 units past the last button of the column before
+ * it. The third column chooses the stars, medal, last level and skipped level of a custom set of
+ * level records and writes that set. Some buttons show live values, and _OnShown rewrites their
+ * text both when the window is shown and
  * after each of their clicks. _ChangeFinishedLevels replaces the stored level list and sets the
  * static IsLevelsChanged flag for other code to read.
  */
@@ -21,6 +23,22 @@
 		private readonly SlicedButton _freeLivesBtn;     
 		private readonly SlicedButton _ticketsNumButton; 
         private readonly SlicedButton _godModeButton;
+        private readonly SlicedButton _customStarsButton;
+        private readonly SlicedButton _customMedalButton;
+        private readonly SlicedButton _customLastLevelButton;
+        private readonly SlicedButton _customSkippedLevelButton;
+
+        private const int MaxStars = 5;
+        // Larger than any level number, so that only LevelMax ends the records.
+        private const int AllLevels = int.MaxValue;
+        // Levels are counted from 1, so 0 matches none of them.
+        private const int NoSkippedLevel = 0;
+
+        // Choices of the third column. They change no level data until they are written.
+        private int _customStars = MaxStars;
+        private bool _customMedal = true;
+        private int _customLastLevel = 1;
+        private int _customSkippedLevel = NoSkippedLevel;
         
         /// <summary>
         /// Set to true after level data is rewritten. Nothing in this window resets it.
@@ -81,17 +99,17 @@
 
             var finishAllLevelsBtn = DebugMenuWindow.CreateDebugButton("finishAllLevelsBtn", "FINISH ALL LEVELS", new Vector2(posX, posY), this);
 			// Every level is recorded as finished with 5 stars and a medal.
-			finishAllLevelsBtn.Clicked += a => _ChangeFinishedLevels(false, 5, true);
+			finishAllLevelsBtn.Clicked += a => _ChangeFinishedLevels(AllLevels, NoSkippedLevel, MaxStars, true);
             posY = finishAllLevelsBtn.Bottom + 5f;
 
             var finishAllBut2Btn = DebugMenuWindow.CreateDebugButton("finishAllBut2Btn", "FINISH ALL BUT 2", new Vector2(posX, posY), this);
             // Same as finishing all, except that level 2 gets no record.
-            finishAllBut2Btn.Clicked += a => _ChangeFinishedLevels(true, 5, true);
+            finishAllBut2Btn.Clicked += a => _ChangeFinishedLevels(AllLevels, 2, MaxStars, true);
             posY = finishAllBut2Btn.Bottom + 5f;
 
             var unfinishAllBtn = DebugMenuWindow.CreateDebugButton("unfinishAll", "UNFINISH ALL LEVELS", new Vector2(posX, posY), this);
 			// Every level still gets a record, but with 0 stars and no medal.
-			unfinishAllBtn.Clicked += a => _ChangeFinishedLevels(false, 0, false);
+			unfinishAllBtn.Clicked += a => _ChangeFinishedLevels(AllLevels, NoSkippedLevel, 0, false);
             posY = unfinishAllBtn.Bottom + 5f;
 
             // The blank text is replaced by _OnShown once the window is shown.
@@ -101,7 +119,24 @@
 			    DataService.Instance.IsCarInvulnerable = !DataService.Instance.IsCarInvulnerable;
 			    _OnShown(this);
             };
-            posY = _godModeButton.Bottom + 5f;
+
+            //Custom level records
+            posX = _godModeButton.Right + 5f;
+            posY = 0f;
+
+            // The blank texts are replaced by _OnShown, as for the god mode button.
+            _customStarsButton = _CreateCustomButton("customStarsBtn", " ", posX, ref posY,
+                () => _customStars = (_customStars + 1) % (MaxStars + 1));
+            _customMedalButton = _CreateCustomButton("customMedalBtn", " ", posX, ref posY,
+                () => _customMedal = !_customMedal);
+            _customLastLevelButton = _CreateCustomButton("customLastLevelBtn", " ", posX, ref posY,
+                () => _customLastLevel = _StepLevel(_customLastLevel, 1, 1));
+            _CreateCustomButton("customLastLevelPlus10Btn", "LAST LEVEL +10", posX, ref posY,
+                () => _customLastLevel = _StepLevel(_customLastLevel, 10, 1));
+            _customSkippedLevelButton = _CreateCustomButton("customSkippedLevelBtn", " ", posX, ref posY,
+                () => _customSkippedLevel = _StepLevel(_customSkippedLevel, 1, NoSkippedLevel));
+            _CreateCustomButton("writeCustomLevelsBtn", "WRITE CUSTOM LEVELS", posX, ref posY,
+                () => _ChangeFinishedLevels(_customLastLevel, _customSkippedLevel, _customStars, _customMedal));
 
             Shown += _OnShown;
         }
@@ -115,21 +150,52 @@
             _freeLivesBtn.Text = "FREE LIVES: " + DataService.Instance.FreeLivesCount;
             _ticketsNumButton.Text = "TICKETS NUM: " + CurrencyService.Instance.CurrentTicketsString;
             _godModeButton.Text = $"GODMODE: {DataService.Instance.IsCarInvulnerable}";
-
+            _customStarsButton.Text = "STARS: " + _customStars;
+            _customMedalButton.Text = "MEDAL: " + _customMedal;
+            _customLastLevelButton.Text = "LAST LEVEL: " + _customLastLevel;
+            _customSkippedLevelButton.Text = "SKIP LEVEL: " +
+                (_customSkippedLevel == NoSkippedLevel ? "NONE" : _customSkippedLevel.ToString());
+
+        }
+
+        /// <summary>
+        /// Creates one button of the third column at posY and moves posY below it. Each click runs
+        /// onClick and then refreshes the labels.
+        /// </summary>
+        private SlicedButton _CreateCustomButton(string name, string text, float posX, ref float posY, Action onClick)
+        {
+            var button = DebugMenuWindow.CreateDebugButton(name, text, new Vector2(posX, posY), this);
+            button.Clicked += a =>
+            {
+                onClick();
+                _OnShown(this);
+            };
+            posY = button.Bottom + 5f;
+            return button;
+        }
+
+        /// <summary>
+        /// Moves a chosen level forward by step, or back to first when that would pass LevelMax.
+        /// </summary>
+        private static int _StepLevel(int level, int step, int first)
+        {
+            var next = level + step;
+            return next > GCS.LevelsService.LevelMax ? first : next;
         }
 
         /// <summary>
         /// The existing level records are cleared, and one record is then added per level from 1 to
-        /// LevelMax. With LevelMax 30 and exceptSecond set, 29 records result: levels 1 and 3
-        /// through 30. If LevelMax is below 1, the list stays empty.
-        /// </summary>
-        private void _ChangeFinishedLevels(bool exceptSecond, int stars, bool isMedal)
+        /// lastLevel, but never past LevelMax. The skipped level gets no record. With LevelMax 30,
+        /// lastLevel 12 and skippedLevel 2, 11 records result: levels 1 and 3 through 12. If
+        /// LevelMax is below 1, the list stays empty.
+        /// </summary>
+        private void _ChangeFinishedLevels(int lastLevel, int skippedLevel, int stars, bool isMedal)
 		{
 			DataService.Instance.Levels.Clear();
 			
-			for (var i = 1; i <= GCS.LevelsService.LevelMax; i++)
+			for (var i = 1; i <= lastLevel && i <= GCS.LevelsService.LevelMax; i++)
 			{
-				if (i == 2 && exceptSecond) continue;
+				if (i == skippedLevel) continue;
 				
 				DataService.Instance.Levels.AddOneLevel(new LevelData(i, stars, isMedal));
 			}
